In the team join popup, the team list jumps back to the top on every update, even when the selected target has not changed. Opening the target dropdown sends it to the top as well. A player who has scrolled down and presses refresh loses their place each time. We want the list to stay where the player left it while the target is the same, moving back only as far as needed when there are fewer teams. It should still start at the top for a different target, a newly shown popup, or teams arriving after an empty list.

The jump comes from the end of ShowTeamList. After the hide pass it always sets repositionNow on m_GridComponent and calls m_ScrollView.ResetPosition(), with no condition. UpdateView passes data.TeamList there every time, and TeamBattleJoinLogic registers view.UpdateView on its view data, so probably any change to that data, a plain refresh included, runs the reset. Nothing in that path asks whether the player is still looking at the same target.

The dropdown causes the same jump by a less obvious route. In OnBindViewElements, m_ScrollView and m_SelectScrollView are both looked up from offset with the same path, "Scroll View", so they are the same component. The dropdown's grid, however, is found as "Scroll View/Grid" under m_SelectList. When the dropdown code calls m_SelectScrollView.ResetPosition(), it therefore scrolls the team list and leaves the dropdown's own list alone. If I only changed the refresh path, a player would still lose their place by opening the dropdown, so both belong to this work.

For the dropdown I start the lookup from m_SelectList. The grid path beside it already proves that a child named "Scroll View" exists there. That this child carries a UIScrollView is an inference, though a likely one, since it is the parent of the grid; the prefab should be checked for it. The visible side effect is that the dropdown's own rows now go back to their start when it opens, which is what that call evidently means to do.

For the team list I need one piece of state saying whether the next layout starts at the top. I use a bool field, m_TeamListToTop, initially true. Passing a parameter from UpdateView would cover a changed target, but the other reasons arise elsewhere: one when the view is shown, one when the previous list was empty. A field lets each of those places raise the request and lets the layout step consume it.

UpdateView has to compare the incoming SelectHardID with m_SelectHardId before overwriting it. If they differ, the flag goes up. On the very first update m_SelectHardId is null, so any real target counts as different, and the flag is up anyway. The new field is only ever raised here, never lowered, so a request made by showing the view is not lost when the target happens to match.

OnShowView raises the flag before it invokes onShowViewEvent, because that callback may well trigger an update itself and the update has to see the request. The one ordering I cannot settle from here is an update that lands before OnShowView runs. In that case the flag remains up afterwards, and the first refresh goes to the top once, as every refresh does today. That is a mild result, but the order still has to be checked.

Keeping the place is not simply a matter of leaving out ResetPosition. If the refreshed list is shorter, the old offset can point past the last row and show an empty area. So I lay out the grid, mark the scroll view's cached bounds as stale, and call RestrictWithinBounds(true), which shifts the content only if it has left the visible area. I also stop any spring that is still running, since its target was worked out for the previous rows.

The order matters here. Setting repositionNow only schedules the layout for the grid's next update, so bounds measured right after it would use old positions, and rows fresh from the pool would not be in place yet. In the keeping branch I call Reposition() directly so that the measurement sees the final layout. The branch that goes to the top keeps the existing pair of calls exactly, because that behaviour is not what is wrong.

Take rows 100 high in a view 400 high, ignoring soft edges, with 20 teams for target "2" and the player scrolled down by 900. A refresh that returns 20 teams for "2" today ends at 0; with the new code it stays at 900, since the furthest possible offset is 1600. If the refresh returns 10 teams, the content is 1000 high and the furthest offset is 600, so the list moves back from 900 to 600. With 3 teams everything fits and the list ends at the top.

If the same player instead picks target "5", the incoming ID differs from "2", the flag goes up, and the list starts at 0 just as it does now. The "-1" entry needs no special treatment, because it is compared as a string like any other ID.

An empty list needs its own rule. With no rows there are no meaningful bounds to restrict against, so zero teams takes the existing reset calls. The flag is then left up, so the next teams to arrive begin at the top instead of inheriting an offset from rows that vanished. With at least one team the flag goes down, and the following update for the same target keeps its place.

A test should scroll the list, call UpdateView twice with the same SelectHardID, and check that the offset is unchanged with equal teams and pulled back to the last row with fewer. It should also check a start at the top after a changed ID, after OnShowView, and after an empty list followed by a filled one. Finally, opening the dropdown must leave the team list's offset alone. UpdateView and SetShowViewEvent keep their signatures, so TeamBattleJoinLogic needs no change.

@@ -4,7 +4,9 @@
  * supplied from outside onto those buttons, so binding must happen first. UpdateView takes a
  * TeamBattleJoinViewData, closes the target dropdown, shows the selected target's name and fills
  * the team grid. It reuses children by index-based name, pulls new ones from the UI pool and hides
- * leftovers. The target dropdown is built on demand from the user's EnimyMap, with a leading "-1"
+ * leftovers. The grid keeps its scroll position across updates for the same target; it goes back to
+ * the start for another target, for a newly shown view and for the first teams after an empty list.
+ * The target dropdown is built on demand from the user's EnimyMap, with a leading "-1"
  * entry, each row driven by TeamBattleJoinPartSelect.
  */
 using GameFramework;
@@ -39,6 +41,12 @@
     private string m_SelectHardId;
 
     /// <summary>
+    /// True when the next layout of the team list must start at the top. While it is false, an
+    /// update leaves the list where the player has scrolled it.
+    /// </summary>
+    private bool m_TeamListToTop = true;
+
+    /// <summary>
     /// Format string for team-row names; {0} is the row index, which is how rows are found again on
     /// later refreshes.
     /// </summary>
@@ -116,7 +124,9 @@
         m_ScrollView = offset.FindThenScript<UIScrollView>("Scroll View");
 
         m_SelectList = offset.FindCom("Target/selectList");
-        m_SelectScrollView = offset.FindThenScript<UIScrollView>("Scroll View");
+        // The team list's scroll view under offset has the same name, so the dropdown's own one is
+        // looked up from the dropdown.
+        m_SelectScrollView = m_SelectList.FindThenScript<UIScrollView>("Scroll View");
 
         m_SelectGridObject = m_SelectList.FindCom("Scroll View/Grid");
         m_SelectGridComponent = m_SelectGridObject.GetComponent<UIGrid>();
@@ -153,6 +163,8 @@
             }
 
             m_SelectGridComponent.repositionNow = true;
+            // Opening the dropdown scrolls only its own rows back to the start; the team list
+            // keeps its place.
             m_SelectScrollView.ResetPosition();
         }
     }
@@ -180,6 +192,9 @@
     protected override void OnShowView()
     {
       base.OnShowView();
+        // Raised before the callback, which may update the view itself: a newly shown list starts
+        // at the top even if the target is the one from last time.
+        m_TeamListToTop = true;
         if (onShowViewEvent != null)
         {
             onShowViewEvent(this);
@@ -191,6 +206,12 @@
       // The dropdown is closed before the data is applied, so it never shows rows built for an
       // older selection.
       m_SelectList.SetActive(false);
+        // Another target means another list, so the place reached in the old one is dropped. The
+        // flag is only raised here, which keeps a request made by OnShowView.
+        if (m_SelectHardId != data.SelectHardID)
+        {
+          m_TeamListToTop = true;
+        }
         this.m_SelectHardId = data.SelectHardID;
 
         ShowSelectView();
@@ -253,9 +274,43 @@
             }
         }
 
-        // Repositioning and resetting the scroll view after the show and hide passes lays out only
-        // the rows now active and scrolls back to the start.
-        m_GridComponent.repositionNow = true;
-        m_ScrollView.ResetPosition();
+        // Done after the show and hide passes, so that only the rows now active are laid out.
+        PlaceTeamList(teamCount);
+    }
+
+    /// <summary>
+    /// Lays out the team rows and settles the scroll position: the start when m_TeamListToTop asks
+    /// for it or there are no teams, otherwise the place the player has reached.
+    /// </summary>
+    private void PlaceTeamList(int teamCount)
+    {
+      if (m_TeamListToTop || teamCount == 0)
+        {
+          m_GridComponent.repositionNow = true;
+            m_ScrollView.ResetPosition();
+        }
+        else
+        {
+          KeepTeamListPlace();
+        }
+
+        // An empty list has no place to keep, so the next teams to arrive start at the top.
+        m_TeamListToTop = teamCount == 0;
+    }
+
+    /// <summary>
+    /// Lays out the team rows without scrolling, then pulls the list back only if it now ends
+    /// before the visible area does.
+    /// </summary>
+    private void KeepTeamListPlace()
+    {
+      // A spring still running would pull the list to a position worked out for the old rows.
+      m_ScrollView.DisableSpring();
+
+        // repositionNow would wait for the grid's next update, but the bounds are measured right
+        // below and need the rows in their final positions.
+        m_GridComponent.Reposition();
+        m_ScrollView.InvalidateBounds();
+        m_ScrollView.RestrictWithinBounds(true);
     }
 }
